The journals service can total a check's or Z-report's payments by type and knows the column caption for each type, but both stay private, so a journal cannot show or filter payment columns. Let callers get a document's payments under those captions. Every captioned column should be present, holding zero where the document has no such payment. Also include an overall total under "Итого" that counts all payments, even those of a type with no caption. Callers should also be able to test any of these columns against a filter operation and value, with an unknown caption rejected by an ArgumentException.

The header comment describes three helpers that clearly belong together: a comparison of a decimal against a filter operation, a query that totals payments by type, and a table from payment type to column caption. It even says the totals can be looked up through PayTypesFields to reach the caption. That lookup is left to whoever needs it, and since GetPayments and PayTypesFields are both private, nobody outside the class can do it. The building blocks for journal payment columns exist, but the result a journal wants does not.

There is also a trap in the lookup itself. GetPayments builds its dictionary from the rows the query returns, so a payment type the document does not use has no key at all. Take a check with 300 in cash and 200 by card: today the dictionary holds only Cash with 300 and Card with 200. Anything that wants the "СБП" column has to notice the missing key and decide that it means zero. For a table with fixed columns, and for a filter on such a column, zero is the only sensible reading, so it should be settled once here.

I want GetPaymentFields to walk PayTypesFields instead of the payments. Going from the table guarantees that each of the five captions appears whatever the document contains, and TryGetValue leaves the sum at zero when the type is absent. For the same check the result becomes "Наличные" 300, "Карта" 200, "Зачет аванса" 0, "В кредит" 0, "СБП" 0 and "Итого" 500. Walking the payments and translating each key would keep the gaps, and it would fail on the first type the table does not know.

That last case needs a decision. The query result is cast from an integer to PayTypes, so a document could probably carry a type that has no entry in the table. Throwing would make the whole row unavailable over one payment, while dropping the amount silently would understate the document. The total is therefore summed over the payments themselves, not over the captioned columns. A document with a single payment of 50 in such a type gives zero in all five captioned columns and 50 under "Итого", so the amount is still accounted for and the discrepancy is noticeable.

I considered filling the zeros inside GetPayments, but its result currently means "the types this document really has", and that is a useful distinction to keep. Leaving it alone also means its keys and values do not change for any code that relies on them. The caption view sits on top of it as a separate step, and the new "Итого" constant joins the existing caption constants so the strings remain in one place.

For filtering, PassesPaymentFilter takes the dictionary already produced by GetPaymentFields, not a document code. A journal may well apply several column filters to one document, and accepting a code would repeat the query for each of them. The comparison itself goes to WhereOperationFault, because a second set of operator rules could drift from the first. An operation it does not handle falls through to its return false, so the new method rejects the row in that case too.

A caption that is not among the payment columns is a different matter from a zero amount. Returning false would make a misspelled column look like a journal with no matching rows, and treating it as zero could let every row through. I throw an ArgumentException that includes the caption, so the mistake surfaces where it is made. The zero fill is what makes this strictness safe: a known caption is always present, so a missing key can only mean a wrong name.

The tests should pin down the mixed check above with all six entries, a document with no payments giving six zeros, and an uncaptioned type counted only in the total. On the filter side they should check that "СБП" equal to zero passes for the cash and card check, that "Итого" can be filtered like any other column, and that an unknown caption throws. The header comment also needs to mention the two new entry points, since it serves as the overview of the class.

@@ -2,7 +2,9 @@
  * Holds helpers for a journals service: a comparison that tests a decimal against a filter
  * operation, a query that totals a check's or Z-report's payments by payment type, and a table
  * from each payment type to its column caption. The payment totals come back keyed by PayTypes, so
- * they can be looked up through PayTypesFields to reach the matching caption.
+ * they can be looked up through PayTypesFields to reach the matching caption. GetPaymentFields does
+ * that lookup for a whole document and adds the overall total, and PassesPaymentFilter tests one of
+ * the resulting columns against a filter.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
         const string PrepaidField = "Зачет аванса";
         const string CreditField = "В кредит";
         const string SBPField = "СБП";
+        const string TotalField = "Итого";
 
 		/// <summary>
 		/// Returns true when the value passes the filter. The non-strict comparisons include
@@ -50,6 +53,20 @@
 
         }
 
+        /// <summary>
+        /// Returns true when the payment column with the given caption passes the filter. The columns
+        /// come from GetPaymentFields, so several filters can be tested after a single query.
+        /// </summary>
+        public bool PassesPaymentFilter(Dictionary<string, decimal> paymentFields, string field,
+            Prisanix.Query.WhereOperation operation, decimal filterValue)
+        {
+            decimal value;
+            if (!paymentFields.TryGetValue(field, out value))
+                throw new ArgumentException("Неизвестное поле оплаты: " + field, "field");
+
+            return WhereOperationFault(operation, value, filterValue);
+        }
+
         private Dictionary<CommonBase.PayTypes,decimal> GetPayments(Guid docCode, bool isCheck)
         {
             // Sums Сумма per Тип оплаты over the rows owned by docCode; a check reads from Чек and
@@ -66,6 +83,30 @@
                 .ToDictionary(r =>(PayTypes)(int)r["Тип оплаты" ] , r => (decimal)r["Сумма"]);
         }
        
+        /// <summary>
+        /// Returns the payment totals of a check or a Z-report keyed by column caption. Every
+        /// captioned payment type is present, with zero when the document has no such payment.
+        /// The overall total also covers payment types that have no caption.
+        /// </summary>
+        public Dictionary<string, decimal> GetPaymentFields(Guid docCode, bool isCheck)
+        {
+            var payments = GetPayments(docCode, isCheck);
+            var result = new Dictionary<string, decimal>();
+
+            foreach (var payTypeField in PayTypesFields)
+            {
+                // A missing payment type leaves the sum at zero.
+                decimal sum;
+                payments.TryGetValue(payTypeField.Key, out sum);
+                result.Add(payTypeField.Value, sum);
+            }
+
+            // Summed over the payments, not the columns, so that no amount is lost.
+            result.Add(TotalField, payments.Values.Sum());
+
+            return result;
+        }
+
         readonly Dictionary<PayTypes, string> PayTypesFields = new Dictionary<PayTypes, string>() {
             { PayTypes.Cash,CashField },{ PayTypes.Card,CardField},{ PayTypes.Prepaid,PrepaidField},
             { PayTypes.Credit,CreditField},{ PayTypes.SBP, SBPField} };
